Dashboards that apps contribute can break the whole dashboard list over small differences in how their files are encoded. A dashboard resource saved with a byte order mark, or in UTF-16, fails to parse. An empty resource, or one containing only `null`, ends in a null reference. Because the error escapes, no app dashboards appear at all.

Sharing with the USER role is also added a second time when the file already lists it. A manifest stored with a leading byte order mark or only whitespace has the same parsing problems.

Valid app content should load regardless of these encoding details.

GetDashboards walks every enabled app and every dashboard route its manifest names. It fetches the resource bytes from the settings repository and decodes them with System.Text.Encoding.UTF8.GetString. It hands the string to JsonConvert.DeserializeObject<Dashboard>, then marks the result Active and appends "USER" to DashboardShares.UserRoles. The only check is that the content is not null. Each step after that assumes the bytes are plain UTF-8 JSON describing one object, with nothing in front of it.

That assumption is fragile. Encoding.UTF8.GetString does not strip a UTF-8 byte order mark; it turns EF BB BF into the character U+FEFF at the start of the string. Json.NET does not treat that character as whitespace, so it probably fails at position 0 with a JsonReaderException. A dashboard file saved by an editor that writes a BOM, which many do by default, therefore cannot be read. A file saved as UTF-16 fares worse, because GetString turns every other byte into a NUL or a replacement character.

The failure is not contained to one dashboard. Nothing in the loop catches the exception, so it leaves GetDashboards. DashboardManager calls it in allDashboards.AddRange(_apps.GetDashboards()), so one badly encoded file from one app takes away every app dashboard. The same holds for an empty resource. A zero-length array decodes to "", DeserializeObject returns null for it, and the next line throws a NullReferenceException on dashboard.Status. A resource whose text is the JSON literal null ends the same way.

Take two examples. The bytes EF BB BF followed by {"Name":"Sales",...} currently become "\uFEFF{\"Name\"..." and throw. With the change they decode to {"Name":"Sales",...} and yield a Sales dashboard. An empty byte array currently throws a NullReferenceException. With the change it is skipped, and the other dashboards of that app and of later apps are still returned.

For decoding I use a StreamReader over a MemoryStream with UTF-8 as the default and detectEncodingFromByteOrderMarks set to true. This is the standard library's own BOM handling. It recognises the UTF-8, UTF-16 and UTF-32 marks, removes the mark from the text, and falls back to UTF-8 when there is none. Bytes without a mark therefore decode exactly as they do today. I considered stripping a leading U+FEFF from the GetString result instead. That would fix UTF-8 with a BOM but still garble UTF-16, so the reader is the better choice. I keep it in a small private static helper next to Manifest.

I do not catch JsonException around the deserialisation. Malformed JSON is a genuine defect in the app, and hiding it would make it harder to find. The goal is only that well-formed content no longer fails for reasons of encoding or emptiness. An empty array is skipped before decoding, and a null deserialisation result is skipped after it.

The role handling has a smaller, related flaw. If the dashboard JSON already shares the dashboard with USER, the unconditional Add gives the list the entry twice. I add "USER" only when the roles do not already contain it. Contains comes from System.Linq, which the file already imports, so this works whatever collection type UserRoles is. The condition then expresses the actual intent: every app dashboard is visible to the USER role.

The manifest has the same two weaknesses on the string side. If it was stored from a file read without stripping the mark, the column can start with U+FEFF, and DeserializeObject then throws, in BootstrapApps at start-up as well as in GetDashboards. A manifest of only whitespace passes the IsNullOrEmpty test, deserialises to null, and the callers then fail on .Oblatec. Manifest will trim a leading U+FEFF and treat null, empty or whitespace-only text as an empty GenAppJson. It will also fall back to an empty GenAppJson if deserialisation still yields null. Manifests without a mark that deserialise to an object are read exactly as before. The class comment says the dashboard content is JSON, so I extend it to state which encodings are accepted.

Tests should cover several dashboard resources: one with a UTF-8 BOM, one in UTF-16 LE with a BOM, one empty array, and one containing null. Together they should yield exactly the dashboards from the first two. A dashboard that already lists USER should end up with a single USER entry. A manifest that is "\uFEFF" followed by valid JSON should contribute its dashboards, and one that is "   " should contribute none without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Oblatec.Core.DataAccess;
@@ -14,7 +15,7 @@
     /// only on-premises or in the SDK, demo apps never in production, and the preview features of
     /// the enabled apps are registered. An enabled app contributes the dashboards its manifest
     /// names: the routes of its resources (loaded by SettingsRepository), whose content is the
-    /// dashboard's JSON.
+    /// dashboard's JSON, UTF-8 unless a byte order mark says otherwise. Empty resources are skipped.
     /// </summary>
     public class AppManager
     {
@@ -55,11 +56,14 @@
                 foreach (var route in Manifest(app).Oblatec.Contributions.Dashboards ?? new string[0])
                 {
                     var content = _settingsRepository.GetResource(app.ID, route);
-                    if (content == null)
+                    if (content == null || content.Length == 0)
                         continue;
-                    var dashboard = JsonConvert.DeserializeObject<Dashboard>(System.Text.Encoding.UTF8.GetString(content));
+                    var dashboard = JsonConvert.DeserializeObject<Dashboard>(ReadResourceText(content));
+                    if (dashboard == null)
+                        continue;
                     dashboard.Status = "Active";
-                    dashboard.DashboardShares.UserRoles.Add("USER");
+                    if (!dashboard.DashboardShares.UserRoles.Contains("USER"))
+                        dashboard.DashboardShares.UserRoles.Add("USER");
                     dashboards.Add(dashboard);
                 }
             }
@@ -68,7 +72,20 @@
 
         private static GenAppJson Manifest(App app)
         {
-            return string.IsNullOrEmpty(app.Manifest) ? new GenAppJson() : JsonConvert.DeserializeObject<GenAppJson>(app.Manifest);
+            var json = app.Manifest?.TrimStart('\uFEFF');
+            if (string.IsNullOrWhiteSpace(json))
+                return new GenAppJson();
+            return JsonConvert.DeserializeObject<GenAppJson>(json) ?? new GenAppJson();
+        }
+
+        /// <summary>
+        /// Decodes a resource's bytes as text. A byte order mark, if present, selects the encoding
+        /// (UTF-8, UTF-16 or UTF-32) and is not part of the text; without one the bytes are UTF-8.
+        /// </summary>
+        private static string ReadResourceText(byte[] content)
+        {
+            using var reader = new StreamReader(new MemoryStream(content), System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+            return reader.ReadToEnd();
         }
     }
 }
